Style ranges given to OnEveryRow misread columns counted from the end: ^1 is taken as column 1, and an open end such as 2.. yields nothing. Both should reach the row's last column, so wide sprite sheets can be described without hard-coding widths. Ordinary ranges must keep their results.

Both OnEveryRow overloads that take ranges walk from range.Start.Value to range.End.Value, inclusive. Value drops the from-end marker, so ^1 and 1 look the same. With columns 4 and rows 2, the range ^1..^1 gives [1, 5] today, and 2..^1 gives nothing because the loop starts at 2 and ends at 1. The comment admits this, but the result is silently wrong styles, even though the column count needed to resolve the index is already a parameter.

Index.GetOffset(columns) does that resolution and returns a plain index unchanged, so it suits the start directly. The end needs one extra rule. An open end is stored as ^0, which resolves to the column count itself. Since these ranges include their end, that would spill into the first cell of the next row. I could use Range.GetOffsetAndLength, but it follows the exclusive convention and validates bounds, which would alter what fixed ranges do here. A small LastColumn helper keeps the open-end rule in one place for both overloads.

With the same 4 by 2 grid, ^1..^1 then gives [3, 7], while 2..^1 and 2.. both give [2, 3, 6, 7]. The range 0..1 still gives [0, 1, 4, 5], because neither of its ends counts from the end. A from-end index larger than the width, such as ^5 on 4 columns, resolves to -1. I leave that unchecked, just as a fixed column beyond the width is unchecked.

The overload that also takes indices needs the same treatment, or the two would disagree on identical ranges. Its output order stays as it is. The comment about Value becomes false and has to describe the new meaning. An existing from-end range can change its styles, except where the index resolves to the same number as its Value, as ^2 does on 4 columns, so that still has to be checked, though such ranges are probably absent given how they behave. Tests should pin ^1, an open end and a fixed range on more than one row, for both overloads.

@@ -89,9 +89,19 @@
 	}
 
 	/// <summary>
+	/// Resolves the inclusive end of a column range. An open end is stored as ^0, one past the
+	/// row, so it is taken as the last column instead.
+	/// </summary>
+	private static int LastColumn(int columns, System.Index end)
+	{
+		return end.Equals(System.Index.End) ? columns - 1 : end.GetOffset(columns);
+	}
+
+	/// <summary>
 	/// Both ends of each range are inclusive here, unlike C# slicing, so columns 4, rows 2 and
-	/// ranges [0..1] give [0, 1, 4, 5]. Start and End are read through Value, so a from-end index
-	/// such as ^1 counts as 1.
+	/// ranges [0..1] give [0, 1, 4, 5]. From-end indices count back from the end of the row, so
+	/// ^1 is the last column, and an open end stops there too: [2..^1] and [2..] both give
+	/// [2, 3, 6, 7].
 	/// </summary>
 	private static int[] OnEveryRow(int columns, int rows, System.Range[] ranges)
 	{
@@ -102,8 +112,9 @@
 			for (var rangeIndex = 0; rangeIndex < ranges.Length; rangeIndex++)
 			{
 				var range = ranges[rangeIndex];
-				var x = range.Start.Value;
-				while (x <= range.End.Value)
+				var x = range.Start.GetOffset(columns);
+				var last = LastColumn(columns, range.End);
+				while (x <= last)
 				{
 					result.Add(x + (row * columns));
 					x++;
@@ -135,8 +146,9 @@
 			for (var rangeIndex = 0; rangeIndex < ranges.Length; rangeIndex++)
 			{
 				var range = ranges[rangeIndex];
-				var x = range.Start.Value;
-				while (x <= range.End.Value)
+				var x = range.Start.GetOffset(columns);
+				var last = LastColumn(columns, range.End);
+				while (x <= last)
 				{
 					result.Add(x + (row * columns));
 					x++;
